The refusal tests only check part of what a refused update must leave behind. Neither confirms that the recorded release stays the one that was installed. The bad-object test never shows that the same update succeeds once the feed object is correct, so an install left unusable after a refusal would go unnoticed.

Today the older-release test ends right after `Install(1, ...)` throws "This update source contains an older release.". By then `Publish` has already overwritten the feed's `release.xml` with sequence 1. The test never asks whether the client still reads "client 2", whether the user's "mine" in edited.dat survived, or whether the installed record moved to the older envelope. The bad-object test is similar. For each of the two bad objects ("client 2 and more", 17 bytes, and "client 3", 8 bytes) it checks the message, that the old "client" file is intact and that no `.origins-part` file is left. It never checks the record, and it never retries with the right object. Both gaps would let a refusal that half-applies pass.

The install test already shows a usable yardstick: after a successful `Update`, `installation.Installed().Envelope` equals the bytes of the feed's `release.xml`. So "not recorded" can be expressed as the installed envelope differing from the feed's current envelope. "Recorded" is the two being equal. I prefer this to parsing the envelope for a sequence number, because that relies only on what the tests already use.

For the older release, after the throw I assert three things: the client still reads "client 2", edited.dat still reads "mine", and the installed envelope is not equal to the sequence 1 envelope now in the feed. For the bad object, after the loop I take the sequence 2 envelope from the feed and assert the installed one differs. Then I write "client 2" back into `objects/<missing[0].Hash>` and call `Update` again with the same `release` and `missing`. The client should then read "client 2" and the installed envelope should equal the feed's bytes.

The restored object must be byte-identical to what was published. `Publish` wrote "client 2" with `File.WriteAllText`, so writing it the same way reproduces the signed 8 bytes. All existing assertions stay as they are. The tests only get stricter.

@@ -145,6 +145,11 @@
         // Sequence 1 is refused once sequence 2 is installed.
         Assert.Equal("This update source contains an older release.",
             Assert.Throws<InvalidDataException>(() => Install(1, "Raiderz_mc.exe=client", "fileindex.msf=index")).Message);
+        // The refusal leaves release 2 in place: its client and the user's edit stay, and the
+        // record does not take the older envelope now sitting in the feed.
+        Assert.Equal("client 2", Installed("Raiderz_mc.exe"));
+        Assert.Equal("mine", Installed("edited.dat"));
+        Assert.NotEqual(File.ReadAllBytes(Path.Combine(installation.Feed, "release.xml")), installation.Installed().Envelope);
     }
 
     [Fact]
@@ -167,5 +172,13 @@
             Assert.Equal("client", File.ReadAllText(dest));
             Assert.False(File.Exists(dest + ".origins-part"));
         }
+        // Neither refusal recorded release 2. Once the object holds the signed content again, the
+        // same update goes through and is recorded.
+        byte[] envelope = File.ReadAllBytes(Path.Combine(installation.Feed, "release.xml"));
+        Assert.NotEqual(envelope, installation.Installed().Envelope);
+        File.WriteAllText(Path.Combine(installation.Feed, "objects", missing[0].Hash), "client 2");
+        installation.Update(release, missing, delegate { });
+        Assert.Equal("client 2", File.ReadAllText(dest));
+        Assert.Equal(envelope, installation.Installed().Envelope);
     }
 }
